SecurityGroup repeats itself. The four text properties (Name, Comment, DefaultEntities, AllowedOperations) each spell out the same compare, store and notify sequence, and EntitiesDefault and OperationsAllowed each spell out the same rule for when to start empty and the same filter for rows owned by the group. A change to either rule has to be made in several places and can easily be missed in one. Each rule should be stated once in the class. Nothing should change for callers: same values, same PropertyChanged names, same queries, same moments of loading.

The class carries two rules that are written out several times. The first is how a text property changes: compare with the stored value, leave if they are equal, otherwise store and raise PropertyChanged. The second is how a child collection comes to life: empty for a group without an ID or for a clone, queried from the domain otherwise. Neither is wrong today. The weakness is that nothing ties the copies together, so they agree only as long as everyone remembers all of them.

The text rule appears four times, for Name, Comment, DefaultEntities and AllowedOperations. The copies differ only in the field, the property name passed to PropertyChangedEventArgs, and some spacing inside the if. Two of the mentions within each copy are the same field, which is where a copy and paste slip would hide: comparing one field and storing another would compile without complaint. Naming the field once per setter takes that possibility away.

The loading rule appears twice, and the two copies have already drifted in layout: one breaks the condition over two lines and the other keeps it on one. They still mean the same thing, but a reader has to check that. The filter is also duplicated whole, down to the "SecurityGroup" property name and the constant that stands for the current group. If the notion of an owned row ever changes, both queries have to follow together.

For the setters I want one private method, ChangeText, that takes the field by reference, the new value and the property name. The by-reference parameter is what lets it do both the comparison and the store. The order matters and stays as it is: the field is written first and the event raised afterwards, so a handler that reads the property back sees the new value. The method touches the field no more after raising, so a handler that assigns the property again behaves as it does now.

Take a group whose Name is "Operators". Assigning "Operators" again makes the present setter return at the comparison, with no event. Under the new setter, ChangeText compares the same field with the same value and returns at the same point. Assigning "Auditors" instead stores it and raises PropertyChanged once with "Name", both before and after. Assigning "operators" also counts as a change in both forms, because the string comparison is case sensitive.

Null needs no special treatment. The == operator on strings accepts null on either side, so null over null is ignored and null over "Operators" is stored and announced, exactly as the present setters do. I am not adding a conversion to empty text or a trim along the way; that would alter results, and this work is only about having the rule in one place.

I keep passing the property name as a literal. Letting the compiler supply the caller's name would shorten each call a little, but it depends on the language version and framework the project targets, which I would have to check first. The literals are the ones used today, so anything that listens for "Comment" or "AllowedOperations" keeps matching. Each setter then reads as a single statement holding the three things that are truly its own.

For the collections I considered one generic loader that would do everything, including switching on TrackingAll. That needs a constraint naming a type that has TrackingAll, and a cast from whatever List returns to a type parameter. There is probably a common collection base that would serve, but I would be leaning on a guess about the framework, and the loader would also need a way to create the empty collection. The gain over sharing only the decision and the filter is small.

So I split out just the two pieces that are really common. StartsWithoutRows answers whether the group has a null ID or is a clone, and OwnedRowsCondition builds the filter that compares the row's SecurityGroup property with this group. Each getter keeps its own concrete types: it constructs its own collection, names its own row type and casts the result of List itself. The compiler therefore sees the same types in the call as it does now, and overload resolution has nothing new to consider.

I make these two methods rather than properties on purpose. The public properties here carry attributes describing how the entity layer should treat them, and that layer probably finds properties through reflection. A new property, even a private one, might attract its attention and would raise the question of whether it needs attributes too. Methods avoid the question, and being private they add nothing to what other code can call.

Walking the cases through the getters: a new group has a null ID, so StartsWithoutRows is true and EntitiesDefault becomes an empty SecurityGroupDefaultEntityCollection, as the present first branch gives. A clone that carries an ID is also true through IsClone, and gets an empty collection without a query. A group with an ID that is not a clone gives false, and List runs with the SecurityGroupDefaultEntity type, "Condition" and the same filter.

OperationsAllowed goes the same way with SecurityGroupAllowedOperation rows. In both getters the null check on the cached field still surrounds everything, so the decision is taken once, at first access, and the filter is built only when a query is really needed, since the conditional expression evaluates just the branch it picks. TrackingAll is still set after either branch, so the existing comment about both branches remains true and can stay where it is.

Elsewhere in the program, the domain builds a NonSecurityGroup from an ID, and the user permission class reads SecurityGroup.Name for display. Neither is affected: no public or protected signature moves, and Name reads and writes as before. Being private, the new methods are still usable from the inherited getters whichever kind of group they run on, because those getters are compiled in SecurityGroup itself.

Tests should pin down the behaviour rather than the helpers. For each of the four text properties, assign an equal value and expect no event, then a different one and expect exactly one event with that property's own name and the new value readable inside the handler; this catches a setter wired to the wrong field or name. For both collections, a group without an ID and a clone should yield empty collections with no call to List, while a saved group should cause one call with the right row type, and a second read should return the same instance.

@@ -61,6 +61,41 @@
 
 		#endregion
 
+		#region SecurityGroup Helpers
+
+		/// <summary>
+		/// Shared body of the string setters: an equal value is ignored, any other value is stored
+		/// first and then reported through PropertyChanged under the given property name.
+		/// </summary>
+		private void ChangeText(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Tells whether the child collections start empty: unsaved groups and clones have no
+		/// rows of their own to query.
+		/// </summary>
+		private bool StartsWithoutRows()
+		{
+			return this.ID.IsNull || this.IsClone;
+		}
+
+		/// <summary>
+		/// Builds the filter for child rows whose SecurityGroup equals this group.
+		/// </summary>
+		private Condition OwnedRowsCondition()
+		{
+			return new Condition(
+				Expression.Equal(Expression.Property("SecurityGroup"), Expression.Constant(this)));
+		}
+
+		#endregion
+
 		#region SecurityGroup Properties
 
 		[EntityPropertyDefault(EntityPropertyDefaultStyle.Default)]
@@ -74,11 +109,7 @@
 			}
 			set
 			{
-				if ( this._name == value )
-					return;
-
-				this._name = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+				this.ChangeText(ref this._name, value, "Name");
 			}
 		}
 		
@@ -93,11 +124,7 @@
 			}
 			set
 			{
-				if ( this._comment == value )
-					return;
-
-				this._comment = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Comment"));
+				this.ChangeText(ref this._comment, value, "Comment");
 			}
 		}
 
@@ -116,11 +143,7 @@
 			}
 			set
 			{
-				if (this._defaultEntities == value)
-					return;
-
-				this._defaultEntities = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("DefaultEntities"));
+				this.ChangeText(ref this._defaultEntities, value, "DefaultEntities");
 			}
 		}
 
@@ -139,11 +162,7 @@
 			}
 			set
 			{
-				if (this._allowedOperations == value)
-					return;
-
-				this._allowedOperations = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("AllowedOperations"));
+				this.ChangeText(ref this._allowedOperations, value, "AllowedOperations");
 			}
 		}
 
@@ -157,21 +176,13 @@
 			{
 				if(this._entitiesDefault == null)
 				{
-					// Unsaved groups and clones get an empty collection instead of a query.
-					if( this.ID.IsNull ||
-						this.IsClone)
-					{
-						this._entitiesDefault = new TE.SecurityGroupDefaultEntityCollection();
-					}
-					else
-					{
-						// Lists the SecurityGroupDefaultEntity rows whose SecurityGroup equals
-						// this group, and casts the result to the typed collection.
-						this._entitiesDefault = (TE.SecurityGroupDefaultEntityCollection) this.EntityDomain.List(
+					// Either an empty collection or this group's SecurityGroupDefaultEntity rows.
+					this._entitiesDefault = this.StartsWithoutRows() ?
+						new TE.SecurityGroupDefaultEntityCollection() :
+						(TE.SecurityGroupDefaultEntityCollection) this.EntityDomain.List(
 							typeof(TE.SecurityGroupDefaultEntity),
 							"Condition",
-							new Condition(Expression.Equal(Expression.Property("SecurityGroup"), Expression.Constant(this))));
-					}
+							this.OwnedRowsCondition());
 					// Tracking and the relation are set on both branches, so items added later are
 					// tracked and attached to this group through their SecurityGroup property.
 					this._entitiesDefault.TrackingAll = true;
@@ -193,17 +204,12 @@
 				{
 					// Same lazy scheme as EntitiesDefault, applied to
 					// SecurityGroupAllowedOperation rows.
-					if (this.ID.IsNull || this.IsClone)
-					{
-						this._operationsAllowed = new TE.SecurityGroupAllowedOperationCollection();
-					}
-					else
-					{
-						this._operationsAllowed = (TE.SecurityGroupAllowedOperationCollection) this.EntityDomain.List(
+					this._operationsAllowed = this.StartsWithoutRows() ?
+						new TE.SecurityGroupAllowedOperationCollection() :
+						(TE.SecurityGroupAllowedOperationCollection) this.EntityDomain.List(
 							typeof(TE.SecurityGroupAllowedOperation),
 							"Condition",
-							new Condition(Expression.Equal(Expression.Property("SecurityGroup"), Expression.Constant(this))));
-					}
+							this.OwnedRowsCondition());
 					this._operationsAllowed.TrackingAll = true;
 					this._operationsAllowed.SetRelation(typeof(Entities.SecurityGroupAllowedOperation), "SecurityGroup", this);
 				}
